The text form of the gain type on a Cg entry, SPD_Str, is fragile in both directions. Reading it throws when Cg_Spd is 0, its declared null value, or any other number without a type, so one incomplete row can break a CSV export. Setting it recognises only exact capitals, so "d" or " P" from a hand-edited CSV silently becomes type 1. Reading should give empty text when there is no type, and S, P and D should be accepted in either case with surrounding spaces ignored. Unrecognised text must still become 1.

SPD_Str is the CSV-marked text view of the integer Cg_Spd. Its getter indexes iCgSpdType.sCgSpdTypes with mCg_Spd minus 1 and checks nothing first. Its setter switches on the raw value, with S giving 1, P giving 2, D giving 3 and everything else giving 1. Both directions work for tidy data and go wrong for data that is only slightly untidy.

The read side fails loudly. The declared null value of Cg_Spd is 0, so 0 is a value the property itself treats as legitimate, yet with mCg_Spd at 0 the getter asks for index -1 and throws. The comment above the getter already admits this, and the default of 1 on the field exists only to keep a new object out of trouble. That default does not help once something assigns 0. An export probably reads SPD_Str row by row, in which case one such row would stop the whole file.

The write side fails quietly, which is worse for the figures. If the incoming text is "d", no case matches and the default branch stores 1, so an entry meant as type 3 is kept as type 1 with no sign that anything went wrong. The same happens with " P", where a single leading space turns 2 into 1. CSV files are often touched by hand, so a lower-case letter or a stray space is an ordinary input, and the intended letter is not in doubt.

For reading, I return empty text when the number is below 1 or above the length of the type table, and index the table otherwise. The other candidate is to return the first type, mirroring the setter's fallback, but that would make a row with no type look in the export as if somebody had chosen type 1. Empty text says what is known. Under the new lines 0 gives an empty string where it now throws, while 1 still gives the first entry of the table. The upper bound matters too, since an int property can hold 7 as easily as 0, and I take the bound from the table so that it need not be repeated as a number.

For setting, I trim the text and upper-case it before the switch, using the invariant culture so the result does not depend on the machine's regional settings. Then "d" gives 3 and " P" gives 2, while "S", "P" and "D" give 1, 2 and 3 as they do now. Null is turned into empty text first, because trimming a null would throw where the present switch simply falls through to 1. I keep the fallback of 1 for unknown text: raising an error there would make imports fail that succeed today, and that is a separate decision.

I put the two conversions into a pair of private static methods and leave the property as a thin pair of accessors. Adding a bounds test and a normalising step inside the accessors would also work, but as a pair the rules for each direction stand next to each other with their limits stated. No field is added and the property keeps its name, type and CSV mark. The comment on mCg_Spd has to change, because its reason for the default, keeping the getter from failing, no longer holds. The note at the top of the file should mention the looser reading and the empty text.

One asymmetry remains, and I accept it: a row with Cg_Spd 0 exports as empty text, and importing that text gives 1, just as empty text does today. Round trips for 1 to 3 also depend on the table holding S, P and D in that order. That is probably so, given the numbers the setter uses, but it should be checked.

A test should pin down that reading SPD_Str gives an empty string for Cg_Spd 0, for a negative number and for one past the end of the table, and that a new object still reads as the first type. For setting, it should cover "d", " P" and "s " alongside the exact capitals, and confirm that null, empty text and an unknown letter such as "X" all still leave Cg_Spd at 1. Existing code that builds entries without touching Cg_Spd keeps the default of 1.

@@ -3,7 +3,8 @@
  * properties, with some members also marked for CSV import and export. The four key members
  * together form the composite key. The amounts, dates and flags are plain stored fields with no
  * calculation between them. String wrappers such as SPD_Str and the date _Str properties convert
- * to and from the stored integer and DateTime fields, so CSV text can round-trip.
+ * to and from the stored integer and DateTime fields, so CSV text can round-trip. SPD_Str takes its
+ * letters in either case and gives empty text for a Cg_Spd that has no type.
  * GetCommonExpZeroRow builds placeholder rows from Anx_Cg_Othr expenses, and three child arrays
  * carry expense and deduction rows alongside the entry.
  */
@@ -131,8 +132,8 @@
 			set { mCg_Name = value;}
 		}
 		/// <summary>
-		/// Defaults to 1 so that SPD_Str can be read on a new object, since its getter indexes by
-		/// Cg_Spd minus 1.
+		/// Defaults to 1, the same type that SPD_Str falls back to for text it does not know. 0, the
+		/// declared null value, has no type, and SPD_Str reads as empty text for it.
 		/// </summary>
 		private int mCg_Spd=1;	
 		[Data(1,NullValue=0)] 
@@ -147,21 +148,8 @@
 		[Csv]
 		public string SPD_Str
 		{
-			// Cg_Spd must be from 1 to the length of iCgSpdType.sCgSpdTypes; 0, the declared null
-			// value, would index -1, which is out of range.
-			get {
-				return iCgSpdType.sCgSpdTypes[mCg_Spd-1];
-			}
-			set {
-				// Maps S to 1, P to 2 and D to 3; any other text, null included, falls back to 1.
-				switch (value)
-				{
-					case "S": mCg_Spd = 1; break;
-					case "D": mCg_Spd = 3; break;
-					case "P": mCg_Spd = 2; break;
-					default:mCg_Spd = 1; break;
-				}
-			}
+			get { return SpdToText(mCg_Spd); }
+			set { mCg_Spd = SpdFromText(value); }
 		}
 		/// <summary>
 		/// Lstd_Yn and Stt_Pd_Yn start at 2 rather than at 0, their declared null value.
@@ -400,6 +388,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the type text for pSpd, or empty text when pSpd is below 1 or above the length of
+		/// iCgSpdType.sCgSpdTypes.
+		/// </summary>
+		private static string SpdToText(int pSpd)
+		{
+			if (pSpd < 1 || pSpd > iCgSpdType.sCgSpdTypes.Length)
+			{
+				return string.Empty;
+			}
+			return iCgSpdType.sCgSpdTypes[pSpd-1];
+		}
+		/// <summary>
+		/// Maps S to 1, P to 2 and D to 3, in either case and ignoring spaces around the letter; any
+		/// other text, null included, falls back to 1.
+		/// </summary>
+		private static int SpdFromText(string pText)
+		{
+			switch ((pText ?? string.Empty).Trim().ToUpperInvariant())
+			{
+				case "S": return 1;
+				case "P": return 2;
+				case "D": return 3;
+				default: return 1;
+			}
+		}
 
 		public Anx_Cg_Mn()
 		{
